The settings table in ParameterInfo is harder to maintain than it should be. FixInitialize groups rows only by runs of equal key1, so a setting placed away from the rest of its group makes start-up throw, and the last group needs separate handling after the loop. The two GetParameterSelectKey overloads also repeat the same nested checks to find a group. Please simplify this: rows sharing a key1 should form one group wherever they stand, and finding a group should be written once. Everything the lookups return or throw for today's settings must stay as it is.

FixInitialize carries more state than its job needs. It keeps currentKey1 and currentTable across iterations, compares each row's key1 with the remembered one, and stores a table only when the key changes. That makes it a run-length grouping: it recognises a group by adjacency, not by name. The consequences are spelled out in the comments on key1 and on para, which tell whoever adds a row that order matters.

The rule is easy to break. Suppose the table held a "thumbnail" row, then a "log" row, then another "thumbnail" row. Under the present loop the second row stores the first "thumbnail" table, the third row stores "log" and starts a fresh table, and the Add after the loop tries to store "thumbnail" a second time. Hashtable.Add throws ArgumentException, so a perfectly sensible setting fails only because of where it was written.

The Add after the loop is the other cost of this shape. Groups are stored on a change, so the last one is always still pending when the loop ends, and the same store has to be written twice. Row insertion is written twice as well, once in each branch. None of this is wrong for rows that are in order, but it is a lot to follow for filling a two-level table.

The lookups have a smaller version of the same awkwardness. Both overloads test that paramInfo is non-null and non-empty, then call ContainsKey, then index with the same key and cast to Hashtable. The only real difference between them is what happens once the group is known: one hands it back, the other indexes it with key2. The shared part belongs in one place.

So I add a private FindGroup that returns the inner table for a key1, or null when there is none. It keeps the existing null and Count test and then uses the Hashtable indexer, which already gives null for a missing key. Null is unambiguous here, because what goes into paramInfo is always an inner table, never a null value. That makes a separate ContainsKey call unnecessary.

FixInitialize can use the same helper. For each row it asks for the group, creates and stores it if there is none yet, and adds the row. With the three-row example above, the first row opens "thumbnail", the second opens "log", and the third finds the existing "thumbnail" table and joins it. There is no remembered key, no second branch and nothing left to store after the loop.

I considered keeping the run-based loop and only tidying it, for instance by sorting the rows or checking for an existing group at the point of storing. Sorting would change the order in which things are inserted for no benefit, and a merge at store time would add yet another case to a loop that already has too many. Looking the group up by name removes the cause. Having the string overload call the single-key one is also tempting, but that one substitutes an empty Hashtable for an unknown group, and indexing it would yield null where callers get an empty string today. Both overloads therefore sit on the helper instead of on each other.

The different kinds of miss need care. In the two-key overload, an unknown key1 leaves retDt at "", while a known key1 with an unknown key2 assigns null from the inner indexer. That is a little uneven, but it is what happens now, so I keep it: retDt is only reassigned when FindGroup returns a table, and the cast passes null through. The pair ("if_url", "get_list") still gives "/ffss/srh/ctl_if0203/get_list", and ("if_url", "nope") still gives null, whereas ("nope", "get_list") still gives "".

Null keys behave as before too. When the table is filled, ContainsKey(null) throws ArgumentNullException today, and the Hashtable indexer throws the same exception for a null key, inside the same try block, so the catch wraps it just as it does now. When the table is still empty, neither version reaches the key at all: the Count test short-circuits, and the single-key overload returns a new empty Hashtable while the other returns "". That is why I keep the Count test in the helper even though the indexer would cope with an empty table.

The single-key overload still returns the stored inner table itself, not a copy, and creates a new empty one only on a miss. For rows that are already contiguous, the groups are opened in the same sequence and each group receives its rows in the same sequence, so the resulting tables hold the same entries.

Duplicates inside a group must keep failing. A repeated key1/key2 pair still reaches Hashtable.Add on the inner table and raises ArgumentException, unwrapped, as the summary of FixInitialize promises. What changes is only that a repeated key1 on its own is no longer an error. An empty para would also now complete and return true instead of throwing on a null key, but the built-in table is not empty, so that is a theoretical difference.

There is one timing detail to be honest about. Today a group enters paramInfo only once it is complete, while the new loop registers it at its first row. A lookup running on another thread during a rebuild could therefore find a partly filled group. Such a lookup is already unreliable, since paramInfo.Clear() runs first and the group is simply absent for a while. FixInitialize is called from both the camera code and the common utility code, so rebuilds do happen more than once, but making them atomic is a separate question that I leave alone.

Several comments become false and have to follow the code. The key1 description and the para summary both state the adjacency rule, and the FixInitialize summary describes collecting consecutive rows. The remark beside paramInfo.Clear() is subtler: it says a second run without clearing would add each key1 again and throw. With the new loop the second run would find the groups and fail on the first repeated key2 instead, so the clearing is still essential but for a different reason.

A test should call FixInitialize twice and check that it returns true both times, then pin the lookups: a known pair such as ("thumbnail", "span") giving "600", an unknown key1 giving "" from one overload and an empty table from the other, a known key1 with an unknown key2 giving null, and a null key1 raising FaceMatchingException once the table is filled. The out-of-order case is harder to reach from outside because the rows are built in, but checking that the "age_code" group holds all six entries "1" to "6" at least guards the grouping itself. Callers build service addresses from the "if_url" group, so a value from that group is worth pinning as well.

@@ -230,8 +230,8 @@
         public class fixParameter
         {
             /// <summary>
-            /// Group name. Rows with the same key1 must sit next to each other in para, because
-            /// FixInitialize starts a new group each time key1 changes between rows.
+            /// Group name. Rows with the same key1 form one group in paramInfo, wherever they
+            /// stand in para. It must not be null, or FixInitialize throws.
             /// </summary>
             public string key1;
             /// <summary>
@@ -259,9 +259,9 @@
         }
 
         /// <summary>
-        /// Built-in defaults, read in this class only by FixInitialize. Order matters: rows are
-        /// grouped by runs of equal key1, so a key1 that comes back after a different one makes
-        /// paramInfo.Add throw on the duplicate group. Graph colours are three comma-separated
+        /// Built-in defaults, read in this class only by FixInitialize. Rows are grouped by key1
+        /// whatever their order, but each key1/key2 pair may appear only once, or Hashtable.Add
+        /// throws on the repeated key2. Graph colours are three comma-separated
         /// numbers from 0 to 255, and the six aggregate colours reuse the man1..man6 triples. URL
         /// rows hold paths only, with no scheme or host. Some key2 names differ from the last
         /// segment of their path: for example, get_time_statistics maps to
@@ -405,22 +405,10 @@
             // or enumerate the result without a null check.
             try
             {
-                Hashtable retDt = new Hashtable();
-                // The Count test sends an uninitialised paramInfo straight to the empty default
-                // without looking up the key.
-                if (paramInfo != null && paramInfo.Count > 0)
-                {
-                        // A null pkey makes ContainsKey throw ArgumentNullException, which the
-                        // catch below turns into FaceMatchingException.
-                        if (paramInfo.ContainsKey(pkey))
-                        {
-                        // The cast relies on every value in paramInfo being a Hashtable, which
-                        // holds because FixInitialize is the only code here that adds to it. For
-                        // example, "age_code" returns the table from "1".."6" to "10".."60".
-                        retDt = (Hashtable)paramInfo[pkey];
-                        }
-                }
-                return retDt;
+                // For example, "age_code" returns the table from "1".."6" to "10".."60". Once
+                // paramInfo is filled, a null pkey makes FindGroup throw ArgumentNullException,
+                // which the catch below turns into FaceMatchingException.
+                return FindGroup(pkey) ?? new Hashtable();
             }
             catch (Exception e)
             {
@@ -443,20 +431,17 @@
             string retDt = "";
             try
             {
-                if (paramInfo != null && paramInfo.Count > 0)
+                // A missing key1 returns "" without throwing. Once paramInfo is filled, a null
+                // key1 throws inside FindGroup and is wrapped below.
+                Hashtable groupTable = FindGroup(key1);
+                if (groupTable != null)
                 {
-                    // A missing key1 returns "" without throwing. A null key1 throws inside
-                    // ContainsKey and is wrapped below.
-                    if (paramInfo.ContainsKey(key1))
-                    {
-                        // Two-step lookup. For example, ("if_url", "get_list") gives
-                        // "/ffss/srh/ctl_if0203/get_list", and ("thumbnail", "span") gives "600".
-                        // If key1 exists but key2 does not, the inner Hashtable indexer returns
-                        // null and the cast keeps it, so this overload returns null rather than
-                        // "". A null key2 makes the inner indexer throw, and that exception is
-                        // wrapped.
-                        retDt = (string)((Hashtable)paramInfo[key1])[key2];
-                    }
+                    // For example, ("if_url", "get_list") gives "/ffss/srh/ctl_if0203/get_list",
+                    // and ("thumbnail", "span") gives "600". If key1 exists but key2 does not,
+                    // the indexer returns null and the cast keeps it, so this overload returns
+                    // null rather than "". A null key2 makes the indexer throw, and that
+                    // exception is wrapped.
+                    retDt = (string)groupTable[key2];
                 }
             }
             catch (Exception e)
@@ -467,6 +452,21 @@
             }
             return retDt;
         }
+        /// <summary>
+        /// Returns the stored inner table for key1, or null when there is no such group. While
+        /// paramInfo is empty it returns null without looking at the key; after that a null key1
+        /// throws ArgumentNullException. The cast is safe because FixInitialize is the only code
+        /// here that adds to paramInfo, and it adds only Hashtables.
+        /// </summary>
+        private static Hashtable FindGroup(string key1)
+        {
+            if (paramInfo != null && paramInfo.Count > 0)
+            {
+                return (Hashtable)paramInfo[key1];
+            }
+            return null;
+        }
+
         /// <summary>
         /// パラメタ情報の初期化処理
         /// </summary>
@@ -528,51 +528,29 @@
         }
 
         /// <summary>
-        /// Rebuilds paramInfo from para in one pass. It collects consecutive rows with the same
-        /// key1 into an inner table and stores that table when key1 changes. Unlike the lookups, it
+        /// Rebuilds paramInfo from para in one pass. Each row joins the inner table of its key1,
+        /// which is created when that key1 first appears. Unlike the lookups, it
         /// does not wrap exceptions, so a duplicate key surfaces as ArgumentException from
         /// Hashtable.Add. It returns true whenever it completes.
         /// </summary>
         public static bool FixInitialize()
         {
             // Clearing first lets the method be called more than once. Without it, the second run
-            // would try to add each key1 again and throw.
+            // would find the groups already filled and throw on the first repeated key2.
             paramInfo.Clear();
-            // null means no group has started yet. The first row sets it, and from then on it
-            // names the group being collected.
-            String currentKey1 = null;
-            // A fresh table is created for each group, so stored groups never share one inner
-            // Hashtable.
-            Hashtable currentTable = new Hashtable();
 
             foreach (fixParameter p in para)
             {
-                if (currentKey1 == null)
-                    currentKey1 = p.key1;
-
-                // Same group: the row joins the current table. For example, the first row
-                // ("total_age_code_notes") opens a one-entry group. The next row's
-                // "man_age_code_notes" differs, so the total group is stored, and a new table
-                // collects man1..man6.
-                if (currentKey1.Equals(p.key1))
+                // The first row with a given key1 opens its group. Later rows with that key1 join
+                // it, even if rows of other groups come between.
+                Hashtable groupTable = FindGroup(p.key1);
+                if (groupTable == null)
                 {
-                    currentTable.Add(p.key2, p.val);
+                    groupTable = new Hashtable();
+                    paramInfo.Add(p.key1, groupTable);
                 }
-                else
-                {
-                    // Group ended: store it, then start a new table seeded with the row that
-                    // opened the next group. Groups are stored only on a change, so the last group
-                    // is still waiting when the loop ends.
-                    paramInfo.Add(currentKey1, currentTable);
-                    currentTable = new Hashtable();
-                    currentTable.Add(p.key2, p.val);
-                    currentKey1 = p.key1;
-                }
-            }
-            // Stores the final group, which with the current para is the "log" group holding
-            // log_level "9". If para were empty, currentKey1 would still be null here and Add
-            // would throw ArgumentNullException.
-            paramInfo.Add(currentKey1, currentTable);
+                groupTable.Add(p.key2, p.val);
+            }
             return true;
         }
     }
